On the battle-win screen, a talent book reward shows no tip at all, while rewards such as friendship points, talent points and yuanbao each explain themselves. A player who wins a book gets no hint of what it is or where more come from. Give talent books a short text tip in the same place and style as those other text rewards, and leave the other rewards' tips as they are.

The gap sits on both sides of the tip logic. In `ShowTipsSetUp` the `TalentBook` case is a bare `break`, so nothing is stored for it, and the comment above says as much. In the code that registers tips, `TalentBook` is again a bare `break`, so no tip would appear even if a text had been stored. Both halves have to change together: a description alone would never be registered, and registration alone would find either nothing or a text left over from an earlier kind.

A talent book has no config argument of its own here, unlike the equipment kinds, which keep the `equipment` they are given. It therefore fits the reward kinds that carry a fixed sentence in `_description`. I could add an optional parameter so the caller supplies the text, but that would push wording onto the battle-win screen for one kind only. A fixed sentence keeps the signature as it is, so existing calls to `ShowTipsSetUp` compile unchanged. The sentence says only that this is a talent book and that it can be obtained in exchange for talent points. I keep it that narrow on purpose, and the wording should still be checked against the game's own terms.

On the registering side, `FriendShip`, `LiLianbi`, `TalentPoint` and `Diamond` each carry the same block: if `_description` is not empty, call `RegisterTips` with it at `ShowtipsPos.x`, y 2800, on the normal layer. A talent book needs exactly that block, and a fifth copy would be one more place to miss when the position changes. I let the five cases share one body instead. The four existing kinds keep the same check, text, position and layer; `Diamond` merely moves up to join the others, and the order of cases in a switch has no effect on the result.

Take a talent book first. Today `ShowTipsSetUp(TalentBook)` leaves `_description` null on a fresh item, and the registering step does nothing. With the change, `_description` becomes "天赋书，可使用天赋点兑换获得" and the tip is registered at `(ShowtipsPos.x, 2800, 0)`. For yuanbao, `Diamond` with "元宝" stored registers that text at the same point before and after. If set-up never ran for a talent book item, `_description` is still null, the empty check holds and no tip appears, as now. If an item is reused, setting it up as a talent book overwrites the earlier text instead of leaving it behind.

`newBattleWin` fetches this component from its item objects, and it probably makes the set-up call as well; whether it does so for talent books still has to be checked, since the tip depends on it. A test should pin down that a talent book registers its own text at y 2800, that an item which was never set up registers nothing, and that the four older text kinds still register theirs at the same position. The comment claiming that `TalentBook` stores nothing becomes false, so it changes too.

@@ -86,7 +86,7 @@
     /// <summary>
     /// Text reward kinds get a fixed description. Frag looks up the fragment config by hero name,
     /// while Soul and both equipment kinds keep the given config. A null argument leaves the
-    /// previously stored value, and TalentBook stores nothing.
+    /// previously stored value. TalentBook is a text kind and ignores the config arguments.
     /// </summary>
     public void ShowTipsSetUp(DataSource.DropFightCard.RewaedType type, HeroConfig heroConfig = null, ZhuLingStoneConfig zhuLingStoneConfig = null, EquipmentConfig equipment = null)
     {
@@ -117,6 +117,7 @@
                 }
                 break;
             case DataSource.DropFightCard.RewaedType.TalentBook:
+                _description = "天赋书，可使用天赋点兑换获得";
                 break;
             case DataSource.DropFightCard.RewaedType.Equip:
                 if (equipment != null)
@@ -150,19 +151,12 @@
                     TipsManger.Instance.RegisterTips(go, _fragmentConfig, ShowtipsPos, TipsManger.Layer.NORMAL);
                 }
                 break;
+            // Every kind described by plain text shares one tip position.
             case DataSource.DropFightCard.RewaedType.FriendShip:
-                if (!string.IsNullOrEmpty(_description))
-                {
-                    TipsManger.Instance.RegisterTips(go, _description, new Vector3(ShowtipsPos.x, 2800, 0), TipsManger.Layer.NORMAL);
-                }
-                break;
             case DataSource.DropFightCard.RewaedType.LiLianbi:
-                if (!string.IsNullOrEmpty(_description))
-                {
-                    TipsManger.Instance.RegisterTips(go, _description, new Vector3(ShowtipsPos.x, 2800, 0), TipsManger.Layer.NORMAL);
-                }
-                break;
             case DataSource.DropFightCard.RewaedType.TalentPoint:
+            case DataSource.DropFightCard.RewaedType.Diamond:
+            case DataSource.DropFightCard.RewaedType.TalentBook:
                 if (!string.IsNullOrEmpty(_description))
                 {
                     TipsManger.Instance.RegisterTips(go, _description, new Vector3(ShowtipsPos.x, 2800, 0), TipsManger.Layer.NORMAL);
@@ -173,14 +167,6 @@
                 {
                     TipsManger.Instance.RegisterTips(go, _zhuLingStoneConfig, ShowtipsPos, TipsManger.Layer.NORMAL);
                 }
-                break;
-            case DataSource.DropFightCard.RewaedType.Diamond:
-                if (!string.IsNullOrEmpty(_description))
-                {
-                    TipsManger.Instance.RegisterTips(go, _description, new Vector3(ShowtipsPos.x, 2800, 0), TipsManger.Layer.NORMAL);
-                }
-                break;
-            case DataSource.DropFightCard.RewaedType.TalentBook:
                 break;
             case DataSource.DropFightCard.RewaedType.Equip:
                 if (_equipmentConfig != null)
